The shared list of caged entities, CageItem.Targets, drifts away from what the cages really hold. A cage destroyed and then despawned can drop another cage's entry for the same entity, reassigning a cage leaves the old captive listed for good, and a captive stays listed after its cage is opened, after it dies, or after it is destroyed. Each cage should account for exactly one entry while it holds someone, give it up as soon as the captive is freed or gone, and list nothing when assigned nothing. Target must stay readable after opening.

Targets is one static list for every cage, and right now nothing ties an entry to the cage that put it there. SetEntity adds the entity, and OnDead and OnDespawned each call Targets.Remove with whatever _entity happens to be. The list is only correct if every add is matched by exactly one remove, and the present lines do not guarantee that in either direction.

The clearest failure is a double removal. OnDead sets IsOpen and removes _entity from Targets, but leaves _entity assigned. When the same cage is later despawned, OnDespawned removes _entity again before clearing it. With one cage per entity the second call finds nothing and does no harm. With two cages on the same entity it takes away the other cage's entry.

Take cages A and B that both get entity X. Targets is [X, X]. A's own LivingEntity dies on the server, OnDead runs, and the list becomes [X]. A despawns, OnDespawned runs, and the list becomes empty although B is still pulling X back every frame. Under the new lines the first step also gives [X], but A no longer has an entry to give back, so its despawn leaves [X] alone until B lets go.

The opposite failure is an entry that never leaves. If SetEntity is called with X and then with Y on the same cage, the list holds [X, Y], and the despawn only knows about Y. X stays behind, and because the list is static it outlives the cage. With the change, the second call swaps X for Y, so the list is [Y], and the despawn empties it.

There is also a gap in timing. Open fires the animation and calls the base, but never touches Targets, so a captive freed by a player stays listed until the cage despawns. The branch in Update that handles a dead target has the same hole: it sets IsOpen on the server and returns. Whatever reads the list probably takes it to mean "currently caged", and for that stretch the answer is wrong.

The root cause is that _entity is asked to do two jobs. It is the synced captive behind Target, and it is also used as the record of what this cage has listed. Those have different lifetimes. I want Target to remain readable after the cage opens, since code reacting to the opening may want to know who was inside, so I can't simply null _entity in OnDead to prevent the second removal.

So I give the cage a separate plain field, _claimedEntity, for the entry it owns. Claim is the only place that adds to the list and ReleaseClaim the only place that removes from it, and release clears the field, which makes it safe to call any number of times. The field is not a SyncVar: the static list exists per process, and an entry should be withdrawn by the copy of the cage that made it. A copy that only received _entity over the network has no claim, and its release does nothing.

I considered making Targets free of duplicates, either with a Contains check before the add or by switching to a set. That makes the two-cage case worse: with a single shared entry, the first cage to let go would free the entity for both. One entry per holding cage is the meaning that works, so duplicates across cages remain legitimate and only duplicates from the same cage disappear. Keeping the public field a List<Entity> also means code that reads it still compiles.

I also considered having Update release whenever IsOpen is true, which would cover every route with one check. I prefer explicit releases at the points where the cage lets go. The list is then right at once and not a frame later, and I avoid depending on when the base class resets IsOpen for a reused cage, which I would have to check. In Open I release after base.Open, so anything the base runs during opening still finds the captive listed, as it does today.

A destroyed captive needs care because of Unity's null. Once the entity is destroyed, _entity == null is true and Update returns early, so the entry sits there until despawn at the earliest. The new check at the top of Update compares _claimedEntity with the overloaded operator, which is true for a destroyed entity as well as for an empty claim, and then calls ReleaseClaim. That method tests with "is null", which looks at the reference itself, so a destroyed entity is still taken off the list and an empty claim returns immediately. The cage itself stays closed in that case, exactly as now.

Two smaller inputs to SetEntity are worth settling. Passing the entity already claimed leaves the list untouched, where today it gains a second entry that this cage removes only once on a plain despawn. Passing null today adds a null to the list; in the new form it withdraws the old claim and adds nothing. In both cases _entity is still assigned first, so Target reflects the call just as before.

In the dead-target branch I put the release outside the isServer check. The trigger and IsOpen remain the server's business, but if a client copy ever made a claim it should withdraw it there too, and otherwise the call is a no-op. The existing comment says that on clients this branch only skips the pull, which would no longer be quite true, so it has to be reworded, as do the header and the summary on Targets that describe the old bookkeeping.

A test should pin the list contents after each step rather than just the final state: two cages on one entity with one of them dying and despawning, one cage reassigned from X to Y, the same entity assigned twice, null assigned over a captive, a cage opened through Open, and a captive that dies or is destroyed while held. It should also assert that Target still returns the captive after opening and becomes null only on despawn. The pull towards the cage is untouched, so it needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity captive. Once SetEntity assigns a target, each Update pulls that target back to
  * within _maxLength of the cage. The cage opens when the target dies, or when the cage's own
- * LivingEntity dies on the server. Targets is a static list shared by every cage: entries are
- * added in SetEntity and removed on death or despawn.
+ * LivingEntity dies on the server. Targets is a static list shared by every cage: each cage owns at
+ * most one entry in it, made in SetEntity and withdrawn once, as soon as the cage opens, the target
+ * dies or is destroyed, another entity is assigned, or the cage despawns.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -20,8 +21,9 @@
     private static readonly int FailOpenHash = Animator.StringToHash("FailOpen");
 
     /// <summary>
-    /// Shared by all cages. SetEntity adds without checking for duplicates, and each Remove drops
-    /// only one occurrence.
+    /// Shared by all cages, with one entry per cage that is holding someone. An entity held by two
+    /// cages is listed twice, so it stays listed until both have let go. Only Claim and
+    /// ReleaseClaim change the list.
     /// </summary>
     public static List<Entity> Targets = new List<Entity>();
 
@@ -31,6 +33,13 @@
     private Entity _entity;
 
     private LivingEntity _currentEntity;
+
+    /// <summary>
+    /// The entity this cage has listed in Targets, or null when it has none. Not synced: the claim
+    /// belongs to the copy of the cage on which SetEntity ran. _entity can outlive it, because
+    /// Target stays readable after the cage has opened.
+    /// </summary>
+    private Entity _claimedEntity;
 
     protected override void Awake()
     {
@@ -54,7 +63,7 @@
     public override void OnDespawned()
     {
         base.OnDespawned();
-        Targets.Remove(_entity);
+        ReleaseClaim();
         _entity = null;
     }
 
@@ -66,13 +75,16 @@
     private void OnDead(AttackEvent attackEvent)
     {
         IsOpen = true;
-        Targets.Remove(_entity);
+        ReleaseClaim();
     }
 
     protected override void Open(ItemHolder itemHolder)
     {
         _animator.SetTrigger(OpenHash);
         base.Open(itemHolder);
+
+        // Released last, so whatever the base runs while opening still finds the captive listed.
+        ReleaseClaim();
     }
 
     protected override void FailOpening()
@@ -86,14 +98,25 @@
         base.OnInteract(itemHolder);
     }
 
+    /// <summary>
+    /// Makes the entity this cage's captive, replacing any earlier one. Passing null empties the
+    /// cage and leaves nothing listed for it.
+    /// </summary>
     public void SetEntity(Entity entity)
     {
         _entity = entity;
-        Targets.Add(entity);
+        Claim(entity);
     }
 
     private void Update()
     {
+        // True for a destroyed captive as well as for no claim at all; ReleaseClaim tells the two
+        // apart.
+        if (_claimedEntity == null)
+        {
+            ReleaseClaim();
+        }
+
         if (_entity == null || IsOpen)
         {
             return;
@@ -101,8 +124,10 @@
 
         if (_entity is LivingEntity { IsDead: true })
         {
-            // Only the server fires the trigger and sets IsOpen; on clients this branch only skips
-            // the pull.
+            ReleaseClaim();
+
+            // Only the server fires the trigger and sets IsOpen; clients just drop any claim of
+            // their own and skip the pull.
             if (isServer)
             {
                 _animator.SetTrigger(OpenHash);
@@ -119,4 +144,39 @@
         // y.
         _entity.transform.position = (Vector2)transform.position + Vector2.ClampMagnitude(diff, _maxLength);
     }
+
+    /// <summary>
+    /// Lists the entity in Targets on behalf of this cage, in place of its previous entry.
+    /// </summary>
+    private void Claim(Entity entity)
+    {
+        if (ReferenceEquals(_claimedEntity, entity))
+        {
+            return;
+        }
+
+        ReleaseClaim();
+
+        if (entity != null)
+        {
+            Targets.Add(entity);
+            _claimedEntity = entity;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this cage's own entry from Targets. Does nothing when there is none, so it can be
+    /// called from every path that lets the captive go.
+    /// </summary>
+    private void ReleaseClaim()
+    {
+        // "is null" on purpose: a destroyed entity equals null in Unity but is still listed.
+        if (_claimedEntity is null)
+        {
+            return;
+        }
+
+        Targets.Remove(_claimedEntity);
+        _claimedEntity = null;
+    }
 }
